Callers that ask this router to restrict a device, or a list of devices, get silence: both Restrict overloads accept the request and do nothing, and so does RestrictionsRemoveAll. The router does have a MAC blacklist, so a full block can be honoured. Restricting with the Block mode should put each given device on that blacklist, without a second entry for a device already there, however its MAC is cased. RestrictionsRemoveAll should empty the blacklist. Any other restrict mode should keep having no effect. Without this, a caller believes devices are blocked when they are not.

Both Restrict overloads and RestrictionsRemoveAll have empty bodies, and the comment above the first one says so: restrictions change only through BlockDevice. They return void, so a caller has no way to learn that its request went nowhere. That is the worst kind of gap in a blocking feature, because the device that should be cut off simply stays online.

The means to do the work already exist in the class. BlockDevice works on the firewall's MAC blacklist, and the same helpers it relies on can read the list, add an address and delete an entry. What is missing is only the link from these three members to those helpers, so I need no new endpoint and no new form field.

The mode needs a decision. A blacklist entry denies a device outright, so RestrictMode.Block is the only mode it can express. For anything else I return at once, which is what happens today for every mode. Reading the other modes as a request to unblock is tempting, but that would be a guess about their meaning, and a wrong guess would quietly lift a block somebody set on purpose.

The obvious shortcut for the list overload is to loop over BlockDevice. I prefer to read the blacklist once and decide from that. Calling BlockDevice per device would probably fetch the blacklist page again for every entry, and its presence check depends on how DeviceDetails defines equality. Here the MAC address is what matters, so I collect the blocked addresses in a HashSet with StringComparer.OrdinalIgnoreCase and let Add answer whether an address is new. The same call also covers a device that appears twice in the caller's list. The single-device overload then wraps its argument in a list and delegates, so there is one rule for both.

Take a blacklist that holds AA:BB:CC:DD:EE:01 and a call to Restrict with two devices, aa:bb:cc:dd:ee:01 and AA:BB:CC:DD:EE:03, in Block mode. Today the body is empty, so the blacklist still holds one address afterwards. With the new code the set starts with the first address, Add returns false for its lower-case form, and Add returns true for the one ending in 03, so MacFilterAddDevice is called exactly once, for that device. The same call with any other mode returns before the blacklist is read.

Clearing has one subtlety. Entries are deleted by the key the router gave them, and those keys end in a number which Vm2Index carries. I do not know whether the router renumbers the remaining entries after a deletion; that still has to be checked on a device. Working from the highest index down makes the question harmless, because closing a gap would only move entries above the one just deleted, and those are already gone. With entries numbered 3 and 4, RestrictionsRemoveAll removes 4 and then 3, where today it removes neither. An empty blacklist means the loop has nothing to do.

If the blacklist cannot be read, the helper probably hands back an empty list. Restrict would then try to add every device, and RestrictionsRemoveAll would do nothing. I accept that, since BlockDevice most likely behaves the same way, and the void signatures leave no room to report it. RestrictionsRemoveAll also clears entries that were put on the blacklist by other means, which matches its name, but callers should be aware that it now has a real effect. Three other comments describe BlockDevice as the sole route to the blacklist or say that only single devices can be blocked, so they need to mention the new routes as well.

Tests should run against a stubbed router. They should pin down that Block mode adds only missing addresses, ignores case and collapses duplicates, that the single-device overload gives the same result as a list of one, that another mode sends no request at all, and that clearing sends one deletion per entry in descending index order.

@@ -228,7 +228,7 @@
         }
 
         /// <summary>
-        /// Does nothing; adding a device to a block list goes through BlockDevice.
+        /// Does nothing; adding a device to a block list goes through BlockDevice or Restrict.
         /// </summary>
         public void WifiMacFilteringAddDevice(DeviceDetails addDevice)
         {
@@ -335,7 +335,7 @@
         }
 
         /// <summary>
-        /// Does nothing; blacklist removal is handled by BlockDevice.
+        /// Does nothing; blacklist removal is handled by BlockDevice and RestrictionsRemoveAll.
         /// </summary>
         public void WifiMacFilteringRemoveDevice(DeviceDetails removeDevice)
         {
@@ -712,7 +712,8 @@
         }
 
         /// <summary>
-        /// Does nothing; only single-device blocking is handled, through BlockDevice.
+        /// Does nothing; only devices passed in by the caller are blocked, through BlockDevice or
+        /// Restrict.
         /// </summary>
         public void BlockAll(bool block)
         {
@@ -880,11 +881,26 @@
         }
 
         /// <summary>
-        /// Both Restrict overloads and RestrictionsRemoveAll do nothing; restrictions change only
-        /// through BlockDevice.
+        /// Adds every given device that is not yet on the MAC blacklist. The blacklist is read once
+        /// and MAC addresses are compared ignoring case. Only RestrictMode.Block has an effect.
         /// </summary>
         public void Restrict(List<DeviceDetails> blockDevice, RestrictMode restrictMode)
         {
+            // A blacklist entry denies a device completely, so no other mode can be expressed.
+            if (restrictMode != RestrictMode.Block)
+            {
+                return;
+            }
+            var currentBlockedDevices = this.MacFilteringList();
+            var blockedMacs = new HashSet<string>(currentBlockedDevices.Select(m => m.MacAddress), StringComparer.OrdinalIgnoreCase);
+            foreach (var device in blockDevice)
+            {
+                // Add returns false for an address that is already blocked or was just added.
+                if (blockedMacs.Add(device.MacAddress))
+                {
+                    this.MacFilterAddDevice(device, currentBlockedDevices);
+                }
+            }
         }
 
         public bool DeviceRemove(List<DeviceDetails> devices)
@@ -898,9 +914,20 @@
         }
         public void Restrict(DeviceDetails blockDevice, RestrictMode restrictMode)
         {
-        }
+            this.Restrict(new List<DeviceDetails> { blockDevice }, restrictMode);
+        }
+        /// <summary>
+        /// Deletes every entry of the MAC blacklist, including entries this app did not add.
+        /// </summary>
         public void RestrictionsRemoveAll()
         {
+            var currentBlockedDevices = this.MacFilteringList();
+            // Highest index first, so the keys still to be deleted stay valid even if the router
+            // renumbers the entries above a deleted one.
+            foreach (var device in currentBlockedDevices.OrderByDescending(m => m.Vm2Index))
+            {
+                this.MacFilterRemoveDevice(device, currentBlockedDevices);
+            }
         }
         /// <summary>
         /// The event log, guest Wi-Fi, service blacklists, prioritization and bitrate members all
